A stock detail query takes its criteria exactly as typed. A bar code or product name with a stray leading or trailing space keeps that space, and a quantity range entered backwards stays backwards, so a search can probably come back empty for stock that exists.

Text criteria should be held without surrounding white space: inner spaces stay, null stays null, and a term of only spaces reads as empty text. When both quantity bounds are set, they should read back as lower then upper, whichever way round and in whichever order they were assigned. A range with one open end must stay as given.

WStockDetails is what StockManager.GetStockQueryDetails receives as its item, and that method turns it into Where conditions, for example on WarehouseId, CommodityType and GoodType. So in practice this class is a set of search criteria, even though its header comment describes it as plain values. That matters because criteria usually start out as something a person typed into a form, and typed input has predictable flaws that plain storage passes straight on.

The first flaw is white space. Each of the seven text properties, from ProductGuid through to ColorName, has a setter that assigns value to its backing field and a getter that returns the field. Nothing happens in between. A bar code pasted from a spreadsheet as " 6901234 " is stored as nine characters and read back as nine characters. Whether the query compares by equality or by containment still has to be checked, but either way the padded text probably fails to match a clean bar code.

The second flaw is the quantity range. The comment above _QuantityStart says outright that nothing checks that the start is not greater than the end, and the code agrees: the two properties know nothing of each other. With QuantityStart at 50 and QuantityEnd at 10, both come back as assigned. A filter that asks for at least the start and at most the end then describes no quantity at all, while the person who typed it plainly meant 10 to 50.

I could correct this in the query method instead. But then every reader of the criteria has to remember to trim seven strings and compare two bounds, and a second query over the same object would have to repeat it. The criteria class is the one place all readers go through, and the property names already promise a start and an end, so the guarantee belongs there.

For the text I want to clean on assignment, with one small private helper, CleanText, that all seven setters call. Doing it in the setter means the field always holds the clean form and the getters stay trivial. The helper returns null for null and value.Trim() otherwise. Trim only touches the two ends, so a model name such as "AB 12" keeps its inner space, and it covers every character the framework counts as white space, tabs and line breaks included.

What to do with a term made only of spaces needs a decision. Turning it into null is tempting, but then an empty string should become null as well, and a caller that assigns "" today and reads a non-null string back would be surprised. With a plain Trim, "   " becomes "" and "" stays "". An empty criterion is something the query probably already has to cope with, because an untouched text box commonly produces one. So I keep null and empty distinct.

The quantity pair needs the opposite approach. If a setter swapped the two fields as soon as it saw them out of order, the result would depend on the assignment sequence. Take an instance holding 1 and 10 that is reused for 20 to 30. Assigning 20 to QuantityStart makes the pair look reversed for a moment, a swapping setter would store 10 and 20, and assigning 30 to QuantityEnd would then leave 10 to 30. That is wrong, and hard to spot.

So I leave both fields exactly as assigned and decide the order on reading. QuantityStart returns _QuantityEnd when the pair is reversed and _QuantityStart otherwise, and QuantityEnd does the mirror image. In the reuse example the fields go from 1 and 10 to 20 and 10 and then to 20 and 30, and the final read gives 20 and 30. No intermediate state is ever baked in.

The test for a reversed pair is the comparison _QuantityStart > _QuantityEnd on two nullable ints. C# gives false for that whenever either side is null, which is precisely the behaviour an open range needs: a start of 50 with no end still reads as 50 and null, and an end of 10 with no start still reads as null and 10. Equal bounds are not reversed either, so 10 and 10 stay as they are. I put the comparison in its own private method, IsQuantityReversed, so the two getters cannot drift apart.

Throwing on a reversed range is the other option the old comment hints at. I reject it because it breaks callers that assign such a pair today without an exception, and because a setter that throws would also hit the reuse case above, where the pair is only briefly out of order. Reading the range as intended is kinder and loses nothing, since a reversed range has no other sensible meaning.

There is one consequence of ordering on read that I accept. Code that reads a reversed pair and writes a single bound back into the same object can narrow the range: with 50 and 10 stored, reading QuantityStart gives 10, and assigning that 10 to QuantityStart leaves 10 and 10. Copying both bounds to another instance is safe, as the copy gets 10 and 50 in order. I doubt anything does the former with a criteria object, but the comments should say clearly that a read may return the other bound.

Compatibility looks good otherwise. No property changes its name or type, so the existing conditions in GetStockQueryDetails compile as before, and the criteria I know it reads, such as WarehouseId, GoodState and AllowShowZero, are not among the ones whose behaviour changes. Clean text and ranges already in order read back just as they do now. The visible differences are limited to padded text and reversed pairs.

The comments have to move with the behaviour. The header can no longer speak of plain properties, and the remark that nothing checks the bounds becomes false. The new descriptions belong on the public properties and not only on the private fields, because a caller who assigns one string and reads back a shorter one should find the reason in the editor's tooltip.

Tests should pin down the boundaries more than the happy path. For the text: " 6901234 " reads as "6901234", "AB 12" is unchanged, "   " reads as "", and null stays null, checked on each of the seven properties because each setter has to call the helper itself. For the range: 50 and 10 read as 10 and 50 whichever property is assigned first, a single bound stays on its own side, equal bounds are unchanged, and an instance moved from 1 and 10 to 20 and 30 ends at exactly 20 and 30.

@@ -1,6 +1,11 @@
 /*
- * Holds stock detail values as plain get and set properties over backing fields, and extends
- * WBaseEntity. Several fields start at non-default values: AllowShowZero is true, State is the
+ * Holds the criteria of a stock detail query as get and set properties over backing fields, and
+ * extends WBaseEntity. Two groups of criteria are tidied so that typed input can be used as it
+ * comes: the text properties drop surrounding white space when they are assigned, and
+ * QuantityStart and QuantityEnd read back in ascending order when both are set. The other
+ * properties return what was assigned.
+ *
+ * Several fields start at non-default values: AllowShowZero is true, State is the
  * integer value of DataState.Normal, and GoodType and GoodState are -1. A new instance therefore
  * differs from one with all fields at their defaults. The nullable members, including the
  * QuantityStart and QuantityEnd pair, stay null until assigned.
@@ -29,10 +34,14 @@
             set { _CommodityType = value; }
         }
         private string _ProductGuid;
+
+        /// <summary>
+        /// Product guid to look for. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string ProductGuid
         {
             get { return _ProductGuid; }
-            set { _ProductGuid = value; }
+            set { _ProductGuid = CleanText(value); }
         }
 
         /// <summary>
@@ -55,40 +64,64 @@
         }
 
         private string _WarehouseName;
+
+        /// <summary>
+        /// Warehouse name to look for. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string WarehouseName
         {
             get { return _WarehouseName; }
-            set { _WarehouseName = value; }
+            set { _WarehouseName = CleanText(value); }
         }
         private string _ProductName;
+
+        /// <summary>
+        /// Product name to look for. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string ProductName
         {
             get { return _ProductName; }
-            set { _ProductName = value; }
+            set { _ProductName = CleanText(value); }
         }
         private string _BarCode;
+
+        /// <summary>
+        /// Bar code to look for. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string BarCode
         {
             get { return _BarCode; }
-            set { _BarCode = value; }
+            set { _BarCode = CleanText(value); }
         }
         private string _ModelName;
+
+        /// <summary>
+        /// Model name to look for. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string ModelName
         {
             get { return _ModelName; }
-            set { _ModelName = value; }
+            set { _ModelName = CleanText(value); }
         }
         private string _BrandName;
+
+        /// <summary>
+        /// Brand name to look for. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string BrandName
         {
             get { return _BrandName; }
-            set { _BrandName = value; }
+            set { _BrandName = CleanText(value); }
         }
         private string _ColorName;
+
+        /// <summary>
+        /// Color name to look for. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string ColorName
         {
             get { return _ColorName; }
-            set { _ColorName = value; }
+            set { _ColorName = CleanText(value); }
         }
 
         /// <summary>
@@ -103,20 +136,30 @@
         }
 
         /// <summary>
-        /// QuantityStart and QuantityEnd are separate nullable ints, and nothing here checks that
-        /// the start is not greater than the end.
+        /// Both quantity fields keep what was assigned. The properties put the pair in order only
+        /// when it is read, so the sequence of assignments does not matter.
         /// </summary>
         private int? _QuantityStart;
+
+        /// <summary>
+        /// Lower quantity bound, or null for none. If both bounds are set the wrong way round, this
+        /// returns the value assigned to QuantityEnd.
+        /// </summary>
         public int? QuantityStart
         {
-            get { return _QuantityStart; }
+            get { return IsQuantityReversed() ? _QuantityEnd : _QuantityStart; }
             set { _QuantityStart = value; }
         }
 
         private int? _QuantityEnd;
+
+        /// <summary>
+        /// Upper quantity bound, or null for none. If both bounds are set the wrong way round, this
+        /// returns the value assigned to QuantityStart.
+        /// </summary>
         public int? QuantityEnd
         {
-            get { return _QuantityEnd; }
+            get { return IsQuantityReversed() ? _QuantityStart : _QuantityEnd; }
             set { _QuantityEnd = value; }
         }
 
@@ -136,5 +179,21 @@
             get { return _GoodState; }
             set { _GoodState = value; }
         }
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so an open range is never reversed.
+        /// </summary>
+        private bool IsQuantityReversed()
+        {
+            return _QuantityStart > _QuantityEnd;
+        }
+
+        /// <summary>
+        /// Null stays null, and text made only of white space becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
